In the input-source dialog, choices can land on the wrong input when a step has two inputs with the same name. The step's inputs are an ordered list, so repeated names are allowed. On 确定, each row looks up its input by name and always finds the first match. The later row's choice overwrites the earlier one, and the later entry never changes, so a pick the user made is silently lost. Each row should write back to the exact entry it shows, wherever that entry sits in the list, and choices for differently named inputs should work as they do today.

The dialog builds one grid row per entry in the step's list in dicInputsMapping, in list order, showing Item1 as the input and Item2 (or 无) as the source. When 确定 is pressed, Apply fetches the list again and, for each row, reads the input name from the first cell and calls mappings.FindIndex(m => m.Item1 == input). It then replaces that index with a new tuple holding the chosen source. The link between a row and its entry is therefore rebuilt from the name, not kept from when the row was created.

That is fine while names are unique. But the mapping is a List of Tuple<string, string>, not a dictionary keyed by input name, so nothing stops a step from having two entries with the same Item1. For such a step, FindIndex returns the first match for every row with that name. Take the list [("Image", ""), ("Image", "GlobalImg")]. The grid shows row 0 as Image/无 and row 1 as Image/GlobalImg. Say the user sets row 0 to "Result" and leaves row 1 alone. Today, row 0 writes ("Image", "Result") into index 0, then row 1 also finds index 0 and writes ("Image", "GlobalImg") over it. The result is [("Image", "GlobalImg"), ("Image", "GlobalImg")], and the user's choice for the first input is gone. With per-row identity, the result is [("Image", "Result"), ("Image", "GlobalImg")], which is what the grid showed.

The natural fix is for each row to remember the position of the entry it was built from. Rows are created in a single pass over mappings, so the row's position in that list is exactly what Apply needs. I'll turn the foreach into an indexed loop and keep the index returned by grid.Rows.Add. I'll store the list position in that row's Tag. In Apply, the row reads its Tag back as an int and writes straight to that slot.

Another option suggested by the code is to count occurrences by name, so the second row named "Image" takes the second match. That reproduces the position with more code and more ways to go wrong, so the stored index is simpler. A third option is to key rows on the whole tuple, but two entries can be identical, for example two unmapped inputs with the same name, so that still collides. A position is the only identity the list itself guarantees.

Apply looks the list up again with TryGetValue instead of using the instance the constructor saw. I'll keep that lookup, but the stored index then deserves a check before use. If the Tag is not an int, or the index is outside the list's bounds, the row is skipped. If the entry at that index no longer has the input name shown in the row, the row is skipped too. This way a list that was replaced or reordered while the dialog was open is never written to the wrong slot.

Today a renamed or moved entry with the same name at another position would still be matched by name. Under the new rule it is skipped. That is deliberate: the row describes a specific entry, and guessing a replacement is the same mistake this change removes. For the normal case, where the dialog is modal and the list does not change underneath it, every row passes the checks and behaves as before. The conversion of 无 to an empty string and of a null cell value to an empty string stays as it is.

Nothing outside Apply and the row-building loop has to change. The constructor signature and the list contents are unchanged, so ProcessPage still creates the form with the step name and ProcessRunBll and then saves and recompiles afterwards. The stale-source handling, where sources no longer offered are added to the combo items, is untouched because it still reads from the same mappings list. Apply's doc comment only talks about the tuples being immutable. It should also say that rows write back by position, so the next reader doesn't go back to a name lookup.

A test should give a step two entries with the same input name and different sources. It should change only the first row's source, confirm, and check that the first entry holds the new source while the second keeps its original one. A second case should change only the second row and check that the first entry stays untouched. That second case is the one today's code gets wrong in the other direction, since row 1's pick lands in index 0. The existing single-name cases should still pass unchanged, which confirms that the common path is not affected.

@@ -48,8 +48,13 @@
             var sourceColumn = new DataGridViewComboBoxColumn { Name = "来源", HeaderText = "来源" };
             sourceColumn.Items.AddRange(sources.Distinct().ToArray());
             grid.Columns.Add(sourceColumn);
-            foreach (var mapping in mappings)
-                grid.Rows.Add(mapping.Item1, string.IsNullOrEmpty(mapping.Item2) ? None : mapping.Item2);
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var mapping = mappings[i];
+                int rowIndex = grid.Rows.Add(mapping.Item1, string.IsNullOrEmpty(mapping.Item2) ? None : mapping.Item2);
+                // The row remembers which entry it shows, since two inputs may share a name.
+                grid.Rows[rowIndex].Tag = i;
+            }
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "取消", Size = new Size(100, 34) };
@@ -64,7 +69,10 @@
         }
 
         /// <summary>
-        /// The tuples are immutable, so each chosen source replaces its list item.
+        /// Each row writes back to the entry it was built from, found by its position rather than
+        /// by input name, so inputs that share a name keep their own sources. A row whose entry is
+        /// gone or no longer carries the shown input is skipped. The tuples are immutable, so each
+        /// chosen source replaces its list item.
         /// </summary>
         private void Apply()
         {
@@ -73,10 +81,11 @@
             {
                 foreach (DataGridViewRow row in grid.Rows)
                 {
+                    if (row.Tag is not int index || index < 0 || index >= mappings.Count) continue;
                     string input = Convert.ToString(row.Cells[0].Value);
+                    if (mappings[index].Item1 != input) continue;
                     string source = Convert.ToString(row.Cells[1].Value);
-                    int index = mappings.FindIndex(m => m.Item1 == input);
-                    if (index >= 0) mappings[index] = Tuple.Create(input, source == None ? string.Empty : source ?? string.Empty);
+                    mappings[index] = Tuple.Create(input, source == None ? string.Empty : source ?? string.Empty);
                 }
             }
             Close();
